Parsing a locale code today only works for the exact strings in the table. "en_US", "en-us" and "EN" all give null, even though they plainly mean English. A region the table does not list also gives null instead of its language, so "de-AT" and "en-AU" fail. This matters because OS, store and browser locale strings rarely match the table's spelling.

Callers should be able to ask for a tolerant parse by passing `lenient: true`. That mode should ignore case, underscores and surrounding whitespace, and fall back from an unknown region to its language. The strict behaviour stays the default.

TryParseFromISOCode is a single switch over string literals, guarded only against null and empty input. Its summary says it plainly: matching is exact and case-sensitive, nothing is trimmed or normalised, and a region with no arm of its own does not fall back to its language. That is a sound contract for codes the program writes itself, because ToISOCode only emits strings the switch contains. It is a poor fit for locale strings that come from outside. Those often use underscores, lower-case regions, or a region the table never lists. Every one of those currently ends in null, and the caller then has to guess at a default.

I don't want to change the existing default. The tests pin "de-AT" to null and the empty string to an ArgumentException, and the round-trip test relies on exact parsing of ToISOCode's output. So the tolerance becomes an opt-in optional parameter, `bool lenient = false`. Existing calls compile unchanged and behave exactly as before. The null/empty guard also stays in front of everything, so "" still throws in both modes.

To keep the table in one place, I move the switch into a private LookupISOCode method and leave its arms untouched. The public method always tries the raw input first. If that hits, or if lenient is false, it returns that result directly. Only a miss in lenient mode goes through the normalising path. This means lenient mode can never give a different answer for a code that already matches exactly, and that property is worth a test.

The normalising path trims the string and turns underscores into hyphens. It then splits on hyphens and reshapes each subtag the way the table spells it. The first subtag is lower-cased. Any later two-letter subtag is treated as a region and upper-cased. A four-letter subtag is treated as a script and title-cased, so "hans" becomes "Hans". Anything else, such as "419", is left alone. After that it looks up the whole normalised code, then drops trailing subtags one at a time and looks up each shorter prefix.

Trimming from the end rather than jumping straight to the bare language matters for Chinese. "zh-hant-tw" normalises to "zh-Hant-TW". The table has no arm for that, but "zh-Hant" matches, giving Chinese_Traditional instead of the Simplified default that bare "zh" would give.

Some examples. Under the current lines, "en_us" gives null. In lenient mode it normalises to "en-US" and gives English. "de-AT" gives null today and still gives null by default. In lenient mode "de-AT" misses, "de" hits, and the result is German. "EN" becomes "en" and gives English. " pt-br " becomes "pt-BR" and gives Portuguese_Brazil. A lone space passes the guard. In lenient mode it trims to an empty subtag, hits the switch's default arm, and still gives null, so the existing comment about whitespace needs only a small wording change.

The fallback has limits that the summary should state. For a plain language-and-region code, it can only reach languages the table has a bare code for. Bare "nb" has no arm, so "nb-SE" still gives null even leniently. The bare defaults also decide the outcome for unlisted regions. "es-AR" lands on Spanish rather than Spanish_LatAm, "pt-AO" on Portuguese_Portugal, and "zh-HK" on Chinese_Simplified. I think that is acceptable for a best-effort mode, and it follows directly from the existing regional-default comments. The class header mentions the parse contract, so it needs a sentence about the new mode. The method summary needs rewriting so that it describes strict behaviour as the default. The explanatory comment about arms and round trips moves with the switch into LookupISOCode, where it still holds.

Tests should pin several things. "de-AT", "en_US" and "EN" should still give null by default, and German, English and English in lenient mode. "zh-hant-tw" should give Chinese_Traditional leniently. "nb-SE" should stay null in both modes. The empty string should throw with lenient set to true as well. Every ToISOCode output should parse back to the same language in both modes.

@@ -5,7 +5,8 @@
  * inverses of one another, because several inputs fold into one value, so adding a language means
  * updating each switch it should appear in. FromUnityLanguage and ToISOCode throw
  * ArgumentOutOfRangeException for a value with no arm. TryParseFromISOCode returns null for an
- * unknown code but throws ArgumentException for null or empty text.
+ * unknown code but throws ArgumentException for null or empty text. Its optional lenient mode
+ * tolerates case, underscores, surrounding whitespace and unlisted regions.
  */
 using System;
 
@@ -133,20 +134,40 @@
             };
 
         /// <summary>
-        /// Looks up a locale code by exact, case-sensitive string equality, so "en-us", "en_US" and
-        /// "EN" all return null; nothing is trimmed, split or normalised. A bare language code
-        /// picks one regional default: "en" gives English, "fr" gives French, "es" gives Spanish,
-        /// "pt" gives Portuguese_Portugal and "zh" gives Chinese_Simplified. A region with no arm
-        /// of its own does not fall back to its language, so "en-AU" and "de-AT" return null. Some
-        /// variants have no bare form at all: Spanish_LatAm needs "es-MX" or "es-419", and "pt-BR"
-        /// is the only code that reaches Portuguese_Brazil.
+        /// By default looks up a locale code by exact, case-sensitive string equality, so "en-us",
+        /// "en_US" and "EN" all return null; nothing is trimmed, split or normalised. A bare
+        /// language code picks one regional default: "en" gives English, "fr" gives French, "es"
+        /// gives Spanish, "pt" gives Portuguese_Portugal and "zh" gives Chinese_Simplified. A region
+        /// with no arm of its own does not fall back to its language, so "en-AU" and "de-AT" return
+        /// null. Some variants have no bare form at all: Spanish_LatAm needs "es-MX" or "es-419",
+        /// and "pt-BR" is the only code that reaches Portuguese_Brazil.
+        /// When lenient is true, a code that fails the exact lookup is trimmed, has underscores
+        /// turned into hyphens, its language lower-cased, a two-letter region upper-cased and a
+        /// four-letter script title-cased, and is then looked up again with trailing subtags
+        /// dropped one at a time. So "en_us" gives English, "de-AT" gives German and "zh-hant-tw"
+        /// gives Chinese_Traditional. The fallback only reaches languages with a bare code, so
+        /// "nb-SE" still gives null, and the bare defaults decide: "es-AR" gives Spanish.
         /// </summary>
-        public static PlatformLanguage? TryParseFromISOCode(string isoCode) {
+        public static PlatformLanguage? TryParseFromISOCode(string isoCode, bool lenient = false) {
             // Despite the name, null and empty input throw instead of returning null, so callers
             // holding optional data must check before calling. Whitespace such as " " passes this
-            // guard, matches no arm, and gives null.
+            // guard, matches no arm, and gives null in either mode.
             if (string.IsNullOrEmpty(isoCode)) throw new ArgumentException(nameof(isoCode));
 
+            // An exact match always wins, so lenient mode never changes a code that already parses.
+            var exact = LookupISOCode(isoCode);
+            if (exact != null || !lenient) return exact;
+
+            var subtags = isoCode.Trim().Replace('_', '-').Split('-');
+            for (var i = 0; i < subtags.Length; i++) subtags[i] = NormaliseSubtag(subtags[i], i);
+            for (var count = subtags.Length; count > 0; count--) {
+                var result = LookupISOCode(string.Join("-", subtags, 0, count));
+                if (result != null) return result;
+            }
+            return null;
+        }
+
+        private static PlatformLanguage? LookupISOCode(string isoCode) {
             // Each code appears in only one arm, so the order of the arms does not change the
             // result. Several codes can reach the same value: "ar", "ar-SA" and "ar-AE" all give
             // Arabic, and "nb-NO", "no" and "no-NO" give Norwegian, while bare "nb" gives null.
@@ -242,6 +263,13 @@
                 "cy-GB" or "cy" => PlatformLanguage.Welsh,
                 _ => null
             };
+        }
+
+        private static string NormaliseSubtag(string subtag, int index) {
+            if (index == 0) return subtag.ToLowerInvariant();
+            if (subtag.Length == 2) return subtag.ToUpperInvariant();
+            if (subtag.Length == 4) return char.ToUpperInvariant(subtag[0]) + subtag.Substring(1).ToLowerInvariant();
+            return subtag;
         }
 
         /// <summary>
